The algo manager test only covers an algo that starts after the manager is already on screen, so its row always arrives as a live update. A user can just as well open the algo manager while an algo is already running, and nothing here would notice if the grid then stayed empty or drew the row wrongly. Please cover that case too: a manager opened while the algo runs must show it exactly once, as a live row with every cell drawn. The existing live-update checks must keep applying to the manager opened first.

The test today prepares one algo manager view model, takes it through InitializeAsync, StartAsync and ResumeAsync, puts it in a window and shows it. Only afterwards is the algo created and started, as the header comment says, so the row has to arrive as a live update. That is a sound check of one path into the grid. The other path, where the manager opens and has to pick up an algo that is already running, is never taken, because there is only ever one manager and it always comes first.

The two paths can fail independently. Suppose a manager reacts to newly announced algos but ignores those already in its source. Under the present lines the single window is open first, the announcement reaches it, Row() finds the texts WickCatcher and BTC/USDT, and the test passes. With a second manager opened after the first row has appeared, that same fault leaves the second grid without a matching row, its lookup keeps returning null, and the wait fails with a message saying that a manager opened while the algo runs does not show it.

The order of the steps is what gives the new case its meaning. I open the second manager only after the first window's wait has succeeded. If I opened it directly after algo.Start(), the announcement might still be on its way, and the second row could arrive as another live update, which would prove nothing new. Once the first grid shows the row, the algo has demonstrably come through the shared source, so the later manager starts with something to find.

I considered a separate test method for this. The desk is shared by the whole collection, though, and a second method would start a second WickCatcher on the same instrument. The check for the text "historical" suggests that stopped algos can probably appear in the grid too, and the row lookup uses SingleOrDefault, which throws on two matches. A leftover row from one method could then break the other depending on order. Keeping both managers in one test with one algo avoids that, and the exactly-once rule stays as strict as it is.

Both managers receive the same UIAlgoRepresentationSource instance. The test already creates it apart from the manager and passes it in, and in the running program the source probably outlives any single manager document, so this resembles closing and reopening the document more than a fresh source would. The dashboard manager and the stubbed tab manager are still made per manager, exactly as the one manager gets them now. Opening is thirteen lines of setup that both cases need unchanged, so it moves into one private method that returns the shown window, and its explanatory comments go with it.

The row lookup currently captures the single window. It has to take the window as a parameter, since each grid must be judged on its own: pooling the rows of both windows would make SingleOrDefault throw precisely when everything works. The polling becomes a local function taking the window and the failure text, so the first wait keeps its present message and its limit of 30 seconds, and the second gets wording of its own. A failure therefore tells which of the two paths is broken. I await Eventually inside that function, as the test does now, and the UI jobs still run on every poll.

The two final checks then run over both rows. For a row such as WickCatcher, BTC/USDT and historical in the second grid, the present lines have no second grid to look at and pass, while the new ones fail on the "historical" check. A text starting with "No Cell" in either row fails in the same way. The first window's row is now read after the second manager has opened instead of straight after its own wait. That keeps both checks on it and also requires the row to survive another manager opening on the same source.

The first window stays open throughout. Closing it would raise the question of how its view model ought to be shut down, which is a different subject from what the grid shows. The final Stop keeps its place after the checks, so a failed check still skips it as it does today; I leave that alone because it concerns cleanup and not this gap.

The header comment describes only the live update, so it needs a sentence about the later manager. What still has to be checked by running it is whether the program fills a late manager's grid at all; if it does not, the test exposes a real fault, and the expectation should not be softened to suit it.

@@ -3,7 +3,9 @@
  * locator. It then creates and starts a WickCatcher algo on the loaded account and waits until the
  * grid has a row naming the algo and BTC/USDT. The view model goes through InitializeAsync,
  * StartAsync and ResumeAsync before the window shows, and the algo is created afterwards, so its
- * row has to arrive as a live update. The algo is stopped at the end.
+ * row has to arrive as a live update. A second manager over the same algo source is opened once
+ * that row is there, so it has to show the algo that is already running. The algo is stopped at
+ * the end.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -36,19 +38,8 @@
         using var scope = desk.CreateScope();
         var provider = scope.ServiceProvider;
         var algos = ActivatorUtilities.CreateInstance<UIAlgoRepresentationSource>(provider);
-        // ActivatorUtilities fills the remaining constructor parameters from the scope's provider;
-        // the dashboard manager, the algo source and a stubbed tab manager are passed explicitly.
-        var manager = ActivatorUtilities.CreateInstance<AlgoManagerViewModel>(provider,
-            new DashboardManager(provider), algos, Stub<ITabManager>.Create());
-        // As the algo manager document starts its content when it opens and shows.
-        await manager.InitializeAsync();
-        await manager.StartAsync();
-        await manager.ResumeAsync();
-        // The view is the one the program's view locator pairs with the view model.
-        var window = new Window { Width = 1600, Height = 600 };
-        window.DataTemplates.Add(BriveZa.ViewLocator.Instance);
-        window.Content = manager;
-        window.Show();
+        // Open before the algo exists, so its row has to arrive as a live update.
+        var window = await OpenManager(provider, algos);
 
         var key = account.SWExchangeInfo.KeyDTO;
         // Of the three returned values only the algo is used; it is nullable, hence the
@@ -64,21 +55,47 @@
         await algo.Start();
 
         // The texts shown in each of the grid's rows.
-        string[][] Rows() => window.GetVisualDescendants().OfType<CustomTreeDataGridRow>().Select(row => row.GetVisualDescendants()
+        string[][] Rows(Window shown) => shown.GetVisualDescendants().OfType<CustomTreeDataGridRow>().Select(row => row.GetVisualDescendants()
             .OfType<TextBlock>().Where(t => t.IsEffectivelyVisible && !string.IsNullOrEmpty(t.Text)).Select(t => t.Text!).ToArray()).ToArray();
         // SingleOrDefault throws if two rows match, so the started algo must appear exactly once.
-        string[]? Row() => Rows().SingleOrDefault(texts => texts.Contains(ExecutionAlgoName.WickCatcher.ToString()) && texts.Contains("BTC/USDT"));
-        await TradingDesk.Eventually(() =>
+        string[]? Row(Window shown) => Rows(shown).SingleOrDefault(texts => texts.Contains(ExecutionAlgoName.WickCatcher.ToString()) && texts.Contains("BTC/USDT"));
+        async Task WaitForRow(Window shown, string failure) => await TradingDesk.Eventually(() =>
         {
             // The UI jobs run inside each poll so posted grid updates are applied between checks;
             // the wait allows up to 30 seconds.
             Avalonia.Threading.Dispatcher.UIThread.RunJobs();
-            return Row() is not null;
-        }, "The algo manager's grid does not show the started algo's row.", seconds: 30);
-        // A live algo's row, every cell drawn by its view.
-        Assert.DoesNotContain("historical", Row()!);
-        Assert.DoesNotContain(Row()!, t => t.StartsWith("No Cell"));
+            return Row(shown) is not null;
+        }, failure, seconds: 30);
+        await WaitForRow(window, "The algo manager's grid does not show the started algo's row.");
+        // Opened only now that the algo has reached the source, so no live update brings its row.
+        var lateWindow = await OpenManager(provider, algos);
+        await WaitForRow(lateWindow, "An algo manager opened while the algo runs does not show its row.");
+        foreach (var texts in new[] { Row(window)!, Row(lateWindow)! })
+        {
+            // A live algo's row, every cell drawn by its view.
+            Assert.DoesNotContain("historical", texts);
+            Assert.DoesNotContain(texts, t => t.StartsWith("No Cell"));
+        }
         // Stopped so the desk, which the whole collection shares, is not left with a running algo.
         await algo.Stop(AlgorithmStopReason.StoppedByManual);
     }
+
+    // Opens an algo manager over the given algo source and shows it in a window of its own.
+    private static async Task<Window> OpenManager(IServiceProvider provider, UIAlgoRepresentationSource algos)
+    {
+        // ActivatorUtilities fills the remaining constructor parameters from the scope's provider;
+        // the dashboard manager, the algo source and a stubbed tab manager are passed explicitly.
+        var manager = ActivatorUtilities.CreateInstance<AlgoManagerViewModel>(provider,
+            new DashboardManager(provider), algos, Stub<ITabManager>.Create());
+        // As the algo manager document starts its content when it opens and shows.
+        await manager.InitializeAsync();
+        await manager.StartAsync();
+        await manager.ResumeAsync();
+        // The view is the one the program's view locator pairs with the view model.
+        var window = new Window { Width = 1600, Height = 600 };
+        window.DataTemplates.Add(BriveZa.ViewLocator.Instance);
+        window.Content = manager;
+        window.Show();
+        return window;
+    }
 }
